The menu tests check each flow on its own, but they leave several edges of that behaviour unpinned. Nothing checks that the start menu shows a fresh save or a save changed by an exchange or a delete. Nothing checks that exchanging exactly all remaining coins works, or that an empty purse refuses even one coin. Nothing checks that help page 0 clears the text, or that settings survive a trip through the start menu. Nothing checks that commands before EndGame still run, or that the run ends when input runs out. These cases should be covered so regressions in the menus show up.

The test class drives each menu flow once. The start menu test writes level 3, 2000 Exp, 7 coins and a best wave of 5. It loads the scene and checks the two texts. The coin exchange test buys with 4 of 10 coins, then confirms that 7 and -1 are refused. The help test reads pages 1 to 3 and checks that 4 empties the text. The settings test flips both toggles twice. The delete test reads PlayerPrefs right after each delete. The quit test feeds "press EndGame\nshow\n" to Program.Main and checks that the second command is never echoed.

Each of these covers the middle of its flow and skips the edges where handlers and scenes usually break. The exchange refusal is only checked against a request clearly above the purse (7 against 6) or below zero. The exact boundary is never tried: spending every coin the save holds. If the comparison in the handler were written as "not less than" instead of "greater than", a player with 6 coins could never spend all 6, and no current assertion would notice. The empty purse is also never tried, where even 1 coin must be refused.

So the exchange test gains a step after its refusal loop. Typing 6 and pressing the change button must move the save from (12, 6) to (30, 0), since 6 coins at 3 Exp each add 18. The status line must then read "状态：已成功将 6 金币转化为 18 Exp！", following the same template the test already pins for 4 coins and 12 Exp. Right after that, with the status blanked as the loop does, typing 1 must give the refusal message and leave the save at (30, 0). For the detail line I check only the prefix "金币数：0\n经验值：30 Exp --> Lv.". Nothing in the test says which level 30 Exp maps to, and guessing the level curve would tie this test to a rule it is not about.

The start menu has the mirror gap. Its only test writes the save by hand just before the load, so it never shows that the menu reflects a save produced by the game's own handlers. I add two start menu tests. The first checks the seeded save straight after Play.FirstLaunch. The first test in the class already establishes that a fresh save is level 1 with 0 Exp, 0 coins and 0 best wave. Under the existing text template the slot line is therefore "存档详情：玩家经验：Lv.1 --> 0 Exp  金币数：0 个" and the record line is "成绩详情：最多挺过了 0 波攻击".

The second start menu test exchanges all 5 of 5 coins, closes the panel and reloads the start menu. The slot line must then show 15 Exp and 0 coins. As with the detail line, the level comes from whatever the exchange stored, so the expected string is built from PlayerPrefs.GetInt("plyLv") rather than a literal. What is really under test is the round trip: the handler writes to PlayerPrefs, and the scene reads PlayerPrefs on load.

The delete test has the same weakness. It proves that OnDeletingSlot resets the keys, but not that a reloaded start menu shows the reset slot while still showing the kept best wave of 6. I extend it to load the start menu after the slot delete and assert both texts. I also want the record delete to be shown to touch only the record. So before pressing OnDeletingRecord, the test stores 3 coins, reopens the settings menu from the start menu, deletes the record, and then asserts both that infoMaxRounds is 0 and that plyCoins is still 3. A final reload must show "成绩详情：最多挺过了 0 波攻击". The existing comment above the first assertion stays true as written.

For help, the comment says any number outside 1 to 3 empties the text, but only 4 is ever tried, so the lower side of the range is unchecked. I loop over 4 and 0. Before each outside number the test presses page 1, so the empty text is known to come from that press and not from an earlier clear, the same reasoning as the blanking in the coin test. Once the text has been emptied, selecting page 2 must show exactly the text recorded for page 2 earlier. I also assert that the three pages differ pairwise. The Contains checks alone would pass if one long text held all three phrases and every page showed it.

For settings, the existing test reloads the settings scene itself, but never leaves for the start menu and comes back. Since loading the start menu is exactly where a careless reseed would happen, the new test mutes sound only. It then loads the start menu and checks that settingSfxMuted is 1 and settingAutoLock is still 1. Finally it opens the settings menu from there and expects the sprites "sound-muted" and "autolock-on". Flipping one toggle instead of both also shows the two settings are stored independently.

The quit test carries its own save-and-restore of Console.In in a try/finally. Adding more Main-driven tests by copying that block would spread the same fiddly code around. I move it into one private helper that swaps in a StringReader, returns Play.Output(Program.Main), and restores the original reader in a finally. The restoration now follows Main directly rather than the assertions, so its comment changes to say the reader is restored even when Main throws. The assertions move out of the try, which is harmless: the output they depend on has already been returned. EndGameStopsTheStart keeps both of its assertions unchanged.

Two new Main tests use the helper. With "show\npress EndGame\nshow\n", the output must contain exactly one "> show". The first show proves commands before EndGame run, and the missing second one proves EndGame still stops the loop. I count by splitting on the marker, which needs nothing beyond System.

With "press OnSettingsMenu\nshow\n" and no EndGame at all, both echoes must appear. Main is probably written to stop when ReadLine hits the end of the reader. If it instead waited or spun, this test would hang rather than fail cleanly, which is still a signal worth having.

I considered turning the refused inputs into a theory with inline data. The refusals depend on the purse left by the earlier purchase, though, so splitting them into independent cases would mean repeating the setup in each one. The sequential steps match how the existing test is built.

Taking concrete values: today, a purse of 6 with an input of 6 is never exercised. After this, it must leave Exp 30 and coins 0 with the 18 Exp success message, and an input of 1 on that empty purse must give the refusal with the save unchanged. Today, deleting the slot from a save of 900 Exp, level 4, 9 coins and wave 6 is checked only in PlayerPrefs. After this, the reloaded menu must also read Lv.1 with 0 Exp and 0 coins beside a best wave of 6, and the later record delete must leave the 3 stored coins in place.

All new code uses only Play.FirstLaunch, Play.Load, Play.Act, Play.Find, Play.Output, PlayerPrefs and the Console and text types already imported, and the command strings follow the forms the file already sends. No check is removed or loosened.

@@ -50,6 +50,32 @@
     }
 
     [Fact]
+    public void StartMenuShowsTheSeededSaveOnFirstLaunch()
+    {
+        Play.FirstLaunch();
+        Play.Load("StartMenu");
+
+        // The seeded save is level 1 with no Exp, no coins and no best wave.
+        Assert.Equal("存档详情：玩家经验：Lv.1 --> 0 Exp  金币数：0 个", Play.Find<Text>("SlotText").text);
+        Assert.Equal("成绩详情：最多挺过了 0 波攻击", Play.Find<Text>("RecordText").text);
+    }
+
+    [Fact]
+    public void StartMenuShowsTheSaveLeftByACoinExchange()
+    {
+        Play.FirstLaunch();
+        PlayerPrefs.SetInt("plyCoins", 5);
+        Play.Act("press OnOpeningMenu CoinExchangePanel");
+        Play.Act("type CoinInput 5");
+        Play.Act("press OnClickingChangeButton");
+        Play.Act("press OnClosingMenu CoinExchangePanel");
+        // The menu reads the save on load, so a reload shows the 15 Exp and the emptied purse. The
+        // level is taken from the save because the exchange decides it.
+        Play.Load("StartMenu");
+        Assert.Equal($"存档详情：玩家经验：Lv.{PlayerPrefs.GetInt("plyLv")} --> 15 Exp  金币数：0 个", Play.Find<Text>("SlotText").text);
+    }
+
+    [Fact]
     public void CoinExchangeGivesThreeExpACoinAndRefusesWhatTheSaveCannotPay()
     {
         Play.FirstLaunch();
@@ -75,6 +101,20 @@
             Assert.Equal("状态：错误！您没有足够的金币来转化！", Play.Find<Text>("CoinStatus").text);
         }
 
+        // Exchanging exactly what the save holds is allowed: 6 coins give 18 Exp and leave none.
+        Play.Act("type CoinInput 6");
+        Play.Act("press OnClickingChangeButton");
+        Assert.Equal((30, 0), (PlayerPrefs.GetInt("plyExp"), PlayerPrefs.GetInt("plyCoins")));
+        Assert.Equal("状态：已成功将 6 金币转化为 18 Exp！", Play.Find<Text>("CoinStatus").text);
+        Assert.StartsWith("金币数：0\n经验值：30 Exp --> Lv.", Play.Find<Text>("CoinDetail").text);
+
+        // With the purse empty, even a single coin is refused.
+        Play.Find<Text>("CoinStatus").text = "";
+        Play.Act("type CoinInput 1");
+        Play.Act("press OnClickingChangeButton");
+        Assert.Equal((30, 0), (PlayerPrefs.GetInt("plyExp"), PlayerPrefs.GetInt("plyCoins")));
+        Assert.Equal("状态：错误！您没有足够的金币来转化！", Play.Find<Text>("CoinStatus").text);
+
         Play.Act("press OnClosingMenu CoinExchangePanel");
         Assert.False(Play.Find<Text>("CoinStatus").gameObject.activeInHierarchy);
     }
@@ -95,9 +135,22 @@
         Assert.Contains("1 金币 = 3 Exp", pages[0]);
         Assert.Contains("请联系我", pages[1]);
         Assert.Contains("命运刹印", pages[2]);
-        // Any number outside 1 to 3 empties the help text.
-        Play.Act("press OnHelperSelected 4");
-        Assert.Equal("", shown.text);
+        // Each page has its own text, so no press left an earlier page on screen.
+        Assert.NotEqual(pages[0], pages[1]);
+        Assert.NotEqual(pages[1], pages[2]);
+        Assert.NotEqual(pages[0], pages[2]);
+        // Any number outside 1 to 3 empties the help text, on either side of the range. Page 1 is
+        // shown first each time, so the empty text comes from that press.
+        foreach (int outside in new[] { 4, 0 })
+        {
+            Play.Act("press OnHelperSelected 1");
+            Play.Act("press OnHelperSelected " + outside);
+            Assert.Equal("", shown.text);
+        }
+
+        // A page chosen after clearing is shown again in full.
+        Play.Act("press OnHelperSelected 2");
+        Assert.Equal(pages[1], shown.text);
     }
 
     [Fact]
@@ -121,6 +174,20 @@
     }
 
     [Fact]
+    public void SettingsSurviveARoundTripThroughTheStartMenu()
+    {
+        Play.FirstLaunch();
+        Play.Act("press OnSettingsMenu");
+        // Only sound is muted, so the two settings must also stay independent of each other.
+        Play.Act("press OnClickedSfxToggle");
+        // Loading the start menu must not reset the settings that were just saved.
+        Play.Load("StartMenu");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("settingSfxMuted"), PlayerPrefs.GetInt("settingAutoLock")));
+        Play.Act("press OnSettingsMenu");
+        Assert.Equal(("sound-muted", "autolock-on"), (Play.Find<Image>("SfxToggle").sprite.name, Play.Find<Image>("AutoLockToggle").sprite.name));
+    }
+
+    [Fact]
     public void DeletingTheSlotAndTheRecordResetsThem()
     {
         Play.FirstLaunch();
@@ -133,26 +200,63 @@
         // Deleting the slot restores the seeded Exp, level and coins but keeps the best wave. Only
         // deleting the record zeroes it.
         Assert.Equal(new[] { 0, 1, 0, 6 }, Array.ConvertAll(new[] { "plyExp", "plyLv", "plyCoins", "infoMaxRounds" }, PlayerPrefs.GetInt));
+        // The start menu reads the reset slot on load and still shows the kept best wave.
+        Play.Load("StartMenu");
+        Assert.Equal("存档详情：玩家经验：Lv.1 --> 0 Exp  金币数：0 个", Play.Find<Text>("SlotText").text);
+        Assert.Equal("成绩详情：最多挺过了 6 波攻击", Play.Find<Text>("RecordText").text);
+
+        // Deleting the record leaves the slot alone: coins stored after the reset stay.
+        PlayerPrefs.SetInt("plyCoins", 3);
+        Play.Act("press OnSettingsMenu");
         Play.Act("press OnDeletingRecord");
         Assert.Equal(0, PlayerPrefs.GetInt("infoMaxRounds"));
+        Assert.Equal(3, PlayerPrefs.GetInt("plyCoins"));
+        Play.Load("StartMenu");
+        Assert.Equal("成绩详情：最多挺过了 0 波攻击", Play.Find<Text>("RecordText").text);
     }
 
     [Fact]
     public void EndGameStopsTheStart()
     {
+        // The second command is echoed only if the loop carried on after EndGame.
+        string output = RunMain("press EndGame\nshow\n");
+        Assert.Contains("> press EndGame", output);
+        Assert.DoesNotContain("> show", output);
+    }
+
+    [Fact]
+    public void CommandsBeforeEndGameStillRun()
+    {
+        string output = RunMain("show\npress EndGame\nshow\n");
+        // The first show is echoed and the one after EndGame is not, so exactly one appears.
+        Assert.Equal(1, output.Split(new[] { "> show" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains("> press EndGame", output);
+    }
+
+    [Fact]
+    public void TheEndOfInputEndsTheStartWithoutEndGame()
+    {
+        // Without EndGame the loop runs every command and stops when standard input runs out.
+        string output = RunMain("press OnSettingsMenu\nshow\n");
+        Assert.Contains("> press OnSettingsMenu", output);
+        Assert.Contains("> show", output);
+    }
+
+    /// <summary>
+    /// Program.Main reads its commands line by line from standard input. This feeds it the given
+    /// lines and returns what it printed.
+    /// </summary>
+    private static string RunMain(string commands)
+    {
         TextReader input = Console.In;
-        // Program.Main reads its commands line by line from standard input. The second command is
-        // echoed only if the loop carried on after EndGame.
-        Console.SetIn(new StringReader("press EndGame\nshow\n"));
+        Console.SetIn(new StringReader(commands));
         try
         {
-            string output = Play.Output(Program.Main);
-            Assert.Contains("> press EndGame", output);
-            Assert.DoesNotContain("> show", output);
+            return Play.Output(Program.Main);
         }
         finally
         {
-            // Console.In is process-wide, so it is restored even when an assertion fails.
+            // Console.In is process-wide, so it is restored even when Main throws.
             Console.SetIn(input);
         }
     }
